When calendar integration is inactive, the calendar page always says the calendar from the settings was not found on the device, even if calendar permission is missing or integration is switched off. That sends users looking for a calendar that may well exist. In those cases the row should say the calendar could not be checked and what to fix first. It should stay marked red, and the not-found text should remain for the genuine case.

The calendar row in LoadPage hangs on a single condition: if mblnCalendarIntegrationActive on the manager is false, the row gets the red icon and a text saying that the calendar specified in the settings was not found. The flag only says that integration as a whole is not running. A refused permission or a switched-off setting probably keeps it false just as well, and in neither case does the flag tell us anything about the calendar itself. So the page states as fact something it has not established, and on platforms other than iOS it even advises creating a calendar by hand.

LoadPage already holds the two answers I need, in blnPermissionGranted and blnCalendarEnabled. If either is false, an inactive manager is no evidence of a missing calendar, so the row should say that it could not be checked. Only when both are true does the not-found text remain the sensible conclusion, and there I keep both platform wordings as they are. I considered leaving the row untouched whenever an earlier prerequisite fails, but then it would show whatever the markup defines, which could look like success. Keeping the red icon with an honest text is safer. Asking the manager directly whether it found the calendar would be more precise, but that probably needs a new member over there, and the two booleans are enough for this page.

Take an iOS device with permission refused and the setting at "yes". Today the row reads "Calendar specified in the settings was not found in your device calendar." With the change it reads "Calendar could not be checked. Grant the calendar permission first." Take an Android device with permission granted and the setting absent: today the user gets the longer text about manually creating a calendar, and afterwards the row reads "Calendar could not be checked. Enable calendar integration in the settings first." With permission granted and the setting enabled, both devices keep the text they have now.

Both prerequisites can fail at once, and naming only one would send the user round twice, so that combination gets its own sentence covering both. I put the choice of wording in a small private static method, GetCalendarNotCheckedText, which keeps the branch in LoadPage short. It is only called when at least one argument is false, so its last return can safely assume that the setting is the remaining cause. The outer check on the active flag stays, so if the manager has become active by that point the row is still left alone. The main page creates this page and awaits LoadPage with its connection; the signature does not move, so that call keeps working.

A test should pin down the four combinations of the two booleans while the manager is inactive: three distinct could-not-be-checked texts, and the not-found text only when both are true, in its iOS and its other form. It should also assert that the red icon is set in all four.

@@ -87,8 +87,18 @@
                 if (MobileProApp.Instance.CalendarIntegrationManagerV10.mblnCalendarIntegrationActive == false)
                 {
                     xxamCalendarFoundImage.Source = "ic_error_outline_red_48pt.png";
-                    // The iOS message leaves out the advice to create the calendar by hand first.
-                    xxamCalendarFoundLabel.Text = Device.RuntimePlatform == Device.iOS ? "Calendar specified in the settings was not found in your device calendar." : "Calendar specified in the settings was not found in your device calendar. Make sure you have manually created a Calendar with the specified name in your calendar first.";
+
+                    if (blnPermissionGranted == false || blnCalendarEnabled == false)
+                    {
+                        // While permission or the setting is missing, an inactive manager does not
+                        // tell whether the calendar exists, so the page must not claim it is missing.
+                        xxamCalendarFoundLabel.Text = GetCalendarNotCheckedText(blnPermissionGranted, blnCalendarEnabled);
+                    }
+                    else
+                    {
+                        // The iOS message leaves out the advice to create the calendar by hand first.
+                        xxamCalendarFoundLabel.Text = Device.RuntimePlatform == Device.iOS ? "Calendar specified in the settings was not found in your device calendar." : "Calendar specified in the settings was not found in your device calendar. Make sure you have manually created a Calendar with the specified name in your calendar first.";
+                    }
                 }
             }
             catch (Exception e)
@@ -97,6 +107,21 @@
                 // awaiting LoadPage.
                 ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Error Loading Calendar Integration Page.", e, StatusMessageType.Generic);
             }
+        }
+
+        /// <summary>
+        /// Names what has to be fixed before the calendar can be looked up. Only meant to be called
+        /// when at least one of the two prerequisites is missing.
+        /// </summary>
+        private static string GetCalendarNotCheckedText(bool blnPermissionGranted, bool blnCalendarEnabled)
+        {
+            if (blnPermissionGranted == false && blnCalendarEnabled == false)
+                return "Calendar could not be checked. Grant the calendar permission and enable calendar integration in the settings first.";
+
+            if (blnPermissionGranted == false)
+                return "Calendar could not be checked. Grant the calendar permission first.";
+
+            return "Calendar could not be checked. Enable calendar integration in the settings first.";
         }
 
         private void OnXxamManuallySyncCalendarButton_Clicked(object sender, EventArgs e)
